A calendar week row gets its task bars once, when the row is created, and can never have more afterwards. If a row that already exists is later used for a week with more tasks than it was built for, there is no bar for the extra ones, and asking for one runs past the end of the pool. We want a way to have an existing row provide at least a given number of task bars. Bars already in the row must keep their position and state, extra ones must start hidden, and rows that never ask should behave as today.

The holder builds its task bars in the constructor and nowhere else. It allocates Tasks with maxTasks slots, creates a CalendarTaskTextView for each, hides it and adds it to Wrapper. The pool size is therefore decided when the row is created. The comment there justifies this by saying the size is the adapter's MaxTasksPerWeek, the most bars any week shows. That holds only while the figure used at creation is still the right one when the row is bound. A RecyclerView reuses rows, so a holder can outlive the number it was given.

The adapter takes bars with vh.Tasks[viewCounter++], so a week needing one bar too many ends in an IndexOutOfRangeException. Whether MaxTasksPerWeek really changes while rows are alive still has to be checked on the adapter side. Either way, the holder offers no remedy: a caller could replace the public array, but would then have to create the views, hide them and attach them to the wrapper itself. Those steps belong to this class, because its own header states the rule that every wrapper child after index 0 is a hidden task bar.

I add a public EnsureTaskCapacity(int count) and move the create, hide and attach loop into a private AddTaskViews(int first), which fills the slots from first to the end of Tasks. The constructor allocates maxTasks slots and calls it with 0; the new method enlarges the array and calls it with the old length. Both paths then prepare a bar in exactly the same way. The alternative is to pass a larger maxTasks for every row, but that makes each row carry views most weeks never use, and it still only guesses a limit. Creating bars lazily from the start would change what Tasks.Length means right after construction, so I leave that alone.

Take a holder built with maxTasks 3 that is bound to a week with 5 tasks. Under the present lines Tasks has indexes 0 to 2, and reading Tasks[3] throws. Under the new lines, calling EnsureTaskCapacity(5) first gives a length of 5: indexes 0 to 2 hold the same view objects as before, and 3 and 4 hold new bars that are Gone and sit last in the wrapper. Calling EnsureTaskCapacity(2) on the same holder returns at once, since 2 is not above the current length. The pool never shrinks, which suits a row that may be reused for a busy week again.

Appending at the end matters beyond tidiness. The adapter walks the wrapper's children from index 1 up to ChildCount and casts each one that is not Gone to CalendarTaskTextView, so new bars have to be of that type and come after the existing ones. AddView without an index does that, and the loop picks up the extra bars without being told. Array.Resize puts a new array into the Tasks field, so code that keeps a local reference to the old array would miss the additions; the comment on the method tells callers to read Tasks again.

To create bars after construction, the holder has to remember calendarView, which goes into a private field. The context comes from ItemView, which is the view passed to the base constructor, so it is the same one v.Context gives today. The null checks on Tasks and on its slots go away, because the constructor assigns a fresh array and the loop visits only empty slots. The constructor signature stays as it is, a negative maxTasks still fails at the allocation, and the adapter gets the same pool until it chooses to call the new method before drawing.

A test should build a holder with 3 bars, make one visible, ask for 5, and check that the first three references and that visibility are unchanged, that the two new bars are Gone, and that the wrapper gained exactly two children at its end. A second request for 5, or for fewer, should add nothing.

@@ -2,8 +2,10 @@
  * Holds one week row of the calendar: a wrapper frame sized by the adapter, the header and content
  * views of each day column, and a pool of task bar views. The constructor finds the day columns
  * under the wrapper's first child and appends the pool after it, so the adapter can treat every
- * wrapper child after index 0 as a task bar, hidden until DrawTasks places it.
+ * wrapper child after index 0 as a task bar, hidden until DrawTasks places it. The pool can grow
+ * later through EnsureTaskCapacity, which keeps to the same layout.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,9 +20,13 @@
         public CalendarDayTextView[] DayContent;
         public CalendarTaskTextView[] Tasks;
 
+        // Kept so that task bars can still be created after construction.
+        private readonly CalendarView calendarView;
+
         public WeekViewHolder(CalendarView calendarView, View v, int height, int width, int maxTasks)
             : base(v)
         {
+            this.calendarView = calendarView;
             Wrapper = v.FindViewById<FrameLayout>(Resource.Id.wrapper_calendar);
             // width and height come from the adapter's side and dayHeight.
             Wrapper.LayoutParameters.Width = width;
@@ -42,18 +48,32 @@
                 DayContent[i] = task;
             }
 
-            if (Tasks == null)
+            // The pool starts at the adapter's MaxTasksPerWeek, so every row begins with one size;
+            // EnsureTaskCapacity extends a row that turns out to need more.
+            Tasks = new CalendarTaskTextView[maxTasks];
+            AddTaskViews(0);
+        }
+
+        // Makes sure the row has at least count task bars. Existing bars keep their index and
+        // state, new ones are hidden and come last in the wrapper. The pool never shrinks.
+        // Growing replaces the Tasks array, so read the field again after calling this.
+        public void EnsureTaskCapacity(int count)
+        {
+            int oldLength = Tasks.Length;
+            if (count <= oldLength)
             {
-                Tasks = new CalendarTaskTextView[maxTasks];
+                return;
             }
-            // The pool size is the adapter's MaxTasksPerWeek, the most bars any week shows, so
-            // every row can share one size.
-            for (int i = 0; i < maxTasks; i++)
+            Array.Resize(ref Tasks, count);
+            AddTaskViews(oldLength);
+        }
+
+        // Fills the empty slots of Tasks from index first to the end with hidden bars.
+        private void AddTaskViews(int first)
+        {
+            for (int i = first; i < Tasks.Length; i++)
             {
-                if (Tasks[i] == null)
-                {
-                    Tasks[i] = new CalendarTaskTextView(calendarView, v.Context);
-                }
+                Tasks[i] = new CalendarTaskTextView(calendarView, ItemView.Context);
                 Tasks[i].Visibility = ViewStates.Gone;
                 Wrapper.AddView(Tasks[i]);
             }
